Looking up entities in the school tree is awkward today. Every controller that wants the children of a parent entity, or one child of a given type and name, writes the same filters on ParentID, Type and Name by hand. An existence check is written as a full count compared with zero. The context should offer these common tree lookups itself: all children of a parent, children of one type, whether such a child exists, and one named child. The results must come from the same entity set and state manager as today's queries, and existing code must keep working unchanged.

The context hands out one ObjectSet per entity set. The Entities property creates its set on first read and returns the stored one after that. Its summary already says that the Entities set is walked as a tree by ParentID, Type and Name. So the set is used as a tree, but the context offers nothing tree-shaped. Every caller starts from the bare set and rebuilds the same filters. In the home controller the check is db.Entities.Where(s => s.ParentID == 1 && s.Type == "SchoolName").Count() > 0. That pattern of "children of parent N with type T" probably recurs wherever the tree is read, scheduling code included.

Two things about that line are weak. The filter pair on ParentID and Type is spelled out at each call, so a slip in one place, such as a wrong column, goes unnoticed. And a yes/no question is answered by counting every matching row and comparing with zero, where Any would let the store stop at the first match. Neither is a bug. Both are the kind of friction a shared helper removes.

I want the helpers on the context itself, next to the set they query, and not in a separate static class. They must go through the Entities property and not create a fresh set. Then they share the cached ObjectSet and the context's state manager, just as the property comment promises for every other read. A helper that called CreateObjectSet<Entity>("Entities") again would work, but it would sidestep the caching pattern the file is built on.

The core helper returns IQueryable<Entity> for the children of a parent, with an optional type. Returning a query and not a list keeps execution deferred. Callers can still add OrderBy on Name, Count, or their own Where, and nothing reaches the database until enumeration. The type parameter defaults to null, and null means "do not filter on Type". I choose this over a second overload because the two cases differ only in one Where clause. I also choose it over passing null through to the comparison. Under ObjectContext's default null comparison behaviour, e.Type == null with a null parameter probably matches nothing, and that would be a silent trap.

On top of that come two thin lookups. HasChildEntity(parentId, type) answers the existence question with Any. FindChildEntity(parentId, type, name) narrows further by Name and returns FirstOrDefault, so it gives null when nothing matches. I do not promise which row comes back if several children share type and name, because no order is applied. The doc comment says so and does not claim uniqueness the model may not enforce.

Take the home controller's case, parent 1 and type "SchoolName". Today the expression counts the matching rows, gets for example 1, and compares 1 > 0 to get true. With the helper, HasChildEntity(1, "SchoolName") builds the same two filters and asks Any, which also gives true. With no such row, today gives 0 > 0, which is false, and the helper gives false too. FindChildEntity(1, "SchoolName", "North") returns the tracked Entity whose Name is "North", or null. ChildEntities(1) returns every child of entity 1 whatever its type.

Some edge cases matter. ParentID is probably nullable for root entities. Comparing it with an int parameter lifts the comparison, so roots with a null parent are never returned for any parentId. That seems right for a "children of" query, but it still has to be checked against the model. A null name passed to FindChildEntity probably matches no row, for the same null-comparison reason as above. I document that and do not special-case it. The parentId parameter is an int, matching the literal the home controller passes today. If the column turns out to be a wider integer type, the comparison still compiles by widening.

Little else changes. The helpers need System.Linq for Where, Any and FirstOrDefault on IQueryable, so that import joins the existing one. The file header, the class summary and the Entities summary describe the context as a bag of sets and the tree as something callers walk themselves. Each gets a sentence that says the helpers exist and run on the same set. No property, field, constructor or entity-set name is touched. Every existing call such as db.Entities.Where(...), db.Users.DeleteObject(user) or db.SchoolDays.Attach(schoolday) compiles and behaves exactly as before. Moving the controllers onto the helpers is left for later, so this change is purely additive.

I am not turning the helpers into a recursive descent that walks a whole subtree. That would need the ID column and a decision on depth limits, and the common need is one level at a time. The singular-named duplicate sets such as SubSchool and SchoolYear also stay as they are. They have nothing to do with the tree lookups.

A test should pin down a few things against a seeded database. With no type, ChildEntities returns all children of a parent and none of another parent's children. Given a type, it returns only children of that type. HasChildEntity agrees with the old Count() > 0 expression for both a present and an absent pair. FindChildEntity returns null for an unknown name. The entity FindChildEntity returns is the same tracked instance that db.Entities returns for that key, which confirms both go through one state manager.

@@ -4,13 +4,18 @@
  * first read with CreateObjectSet and keeps it in a private field. Every later read on the same
  * context therefore returns that one set, and all queries and changes through it share the
  * context's state manager. Several entity types can be reached under two names, a plural one and a
- * singular one, and each name is bound to its own entity-set name.
+ * singular one, and each name is bound to its own entity-set name. A few lookups at the end of the
+ * class walk the Entities tree by parent, type and name, so callers need not repeat those filters.
  */
 using System.Data.Entity.Core.Objects;
+using System.Linq;
 
 namespace PridaVik.Models
 {
-    /// <summary>The school database: every ObjectSet the controllers use, over the model embedded as EduDB.csdl/ssdl/msl.</summary>
+    /// <summary>
+    /// The school database: every ObjectSet the controllers use, over the model embedded as EduDB.csdl/ssdl/msl,
+    /// plus child lookups on the Entities tree that query the same set.
+    /// </summary>
     public partial class EduDBContainer : ObjectContext
     {
         /// <summary>
@@ -26,7 +31,8 @@
         /// The ?? runs CreateObjectSet only while the field is null, and the assignment inside it
         /// yields the new set. So the first read creates and stores the set, and later reads return
         /// the stored one; every property below repeats this pattern. AutoSchedule walks Entities
-        /// as a tree by ParentID, Type and Name.
+        /// as a tree by ParentID, Type and Name. ChildEntities, HasChildEntity and FindChildEntity at
+        /// the end of the class run those tree lookups through this same property.
         /// </summary>
         public ObjectSet<Entity> Entities { get { return _Entities ?? (_Entities = CreateObjectSet<Entity>("Entities")); } }
         private ObjectSet<Entity> _Entities;
@@ -95,5 +101,40 @@
         private ObjectSet<WeekCoursePlan> _WeekCoursePlan;
         public ObjectSet<TimeWeekPlan> TimeWeekPlan { get { return _TimeWeekPlan ?? (_TimeWeekPlan = CreateObjectSet<TimeWeekPlan>("TimeWeekPlan")); } }
         private ObjectSet<TimeWeekPlan> _TimeWeekPlan;
+
+        /// <summary>
+        /// The entities whose ParentID is parentId, narrowed to one Type when type is not null. A
+        /// null type leaves Type unfiltered. The query is composed on the Entities property, so it
+        /// shares the stored set and state manager, and nothing is sent to the database until the
+        /// result is enumerated.
+        /// </summary>
+        public IQueryable<Entity> ChildEntities(int parentId, string type = null)
+        {
+            IQueryable<Entity> children = Entities.Where(e => e.ParentID == parentId);
+            if (type != null)
+            {
+                children = children.Where(e => e.Type == type);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// True when at least one entity under parentId has the given Type; a null type asks
+        /// whether parentId has any child at all. Uses Any, so no matching rows are counted.
+        /// </summary>
+        public bool HasChildEntity(int parentId, string type)
+        {
+            return ChildEntities(parentId, type).Any();
+        }
+
+        /// <summary>
+        /// One entity under parentId with the given Type and Name, or null when there is none.
+        /// No order is applied, so if several children share type and name any one of them may be
+        /// returned. A null name matches no entity.
+        /// </summary>
+        public Entity FindChildEntity(int parentId, string type, string name)
+        {
+            return ChildEntities(parentId, type).Where(e => e.Name == name).FirstOrDefault();
+        }
     }
 }
